The library-folder query builder carries its SQL twice. The content sync query exists as two almost identical multi-line texts that differ only in two table names and one alias, and the site version check that chooses between texts is spelled out separately in each public method. A correction to one text can easily miss the other, and the few real differences between site versions are hard to see. Keep the shared SQL and the check in one place each, with the per-version names standing out. Every query generated today must stay exactly the same, character for character.

Both public methods start with the same call, EWSCompatibilityHelper.IsCompatible with EWSFunctionality.DbSyncContentLanguages and this.Version.SiteVersion, and each branch then returns a complete text of its own. In GenerateFolderSyncQuery the two returns differ in a single column, t.folder_id against t.sync_folder_id. In GenerateContentSyncQuery the two returns are nested exists lookups spread over several lines, and I have to compare them word by word to find what separates them.

The comparison turns up three differences. Sites that pass the check read content_folder_tbl_tracking and content_tracking and tie the folder lookup to t.folder_id. The others read content_folder_tbl and content and tie it to c.folder_id. The join between con and cf, the content condition, the closing brackets and the timestamp condition on t are common to both. That is the maintenance risk: a change to the shared part has to be made twice, and nothing in the code shows if the second one is forgotten.

So I want the version check in one private property, HasContentLanguagesSchema, and the exists text in one private helper, GenerateContentCondition, which takes the two table names, the outer alias and the template. GenerateContentSyncQuery then reads as a choice between two short calls whose arguments are exactly the differences. GenerateFolderSyncQuery picks its column name with the same property and has one return. The public signatures and the constructor keep their shape, so the factory that creates this builder from a VersionDetail is unaffected.

I make the check a property that is evaluated on each call rather than a field filled in by the constructor. The class is marked serializable, so a new field would become part of its serialized state merely to save one comparison. A property adds no state, and it reads this.Version at the same moment the methods read it now.

For the helper I stay with concatenation instead of turning the long text into a string.Format pattern. The content condition is joined in as plain text today, and keeping it that way leaves the shared lines as they are. In the folder method string.Format stays, with {0} and {1} meaning what they mean now. The column is concatenated into the pattern, which is safe because it is always one of two fixed names without braces, and the folder list is still passed as an argument, so it is never parsed as a pattern.

Take a select of "select t.* from x t" and a folder list of "3,7". On a site that passes the check, the present code appends " where ", the timestamp condition, and then " and t.folder_id IN (3,7)". The new code sets folderColumn to "t.folder_id" and arrives at the same string. On a site that fails the check both give " and t.sync_folder_id IN (3,7)" at the end. For content on such a site, the helper receives "content_folder_tbl", "content" and "c", so the lookup still reads from content_folder_tbl cf where cf.folder_id = c.folder_id.

Alias c is the odd part. It means the caller's select has to define c as well as t on sites that fail the check, and it is tempting to use t in both cases now that the alias is an argument. I leave it alone: that would change which rows are compared, and whether t.folder_id is even usable on those sites would have to be checked first. The requirement moves into the method's summary, where a caller is more likely to read it, and the file's opening comment now says that the version check picks only names.

The literals are verbatim strings, so their line breaks, indentation and trailing spaces are part of the generated SQL. The shared lines therefore keep their exact columns inside the helper, even though that looks heavily indented. A test should pin the full output of both methods for one site version on each side of the check, compared as whole strings with what is generated today, so that a stray space or a swapped table name shows up at once.

@@ -1,7 +1,7 @@
 /*
  * Appends where text to a caller-supplied select over library-folder rows (alias t), filtering by
  * a folder id list or by content, with the TimestampFilterClause condition on t ANDed in. Both
- * methods pick their text with the site version check held by the base class.
+ * methods share one site version check, which picks only the table, column and alias names.
  */
 using Jallavik.FileSync.Common;
 
@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// The site version check that decides which names the generated texts use.
+        /// </summary>
+        private bool HasContentLanguagesSchema
+        {
+            get { return EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion); }
+        }
+
+        /// <summary>
         /// Sites that pass the check filter on t.folder_id; the others filter on t.sync_folder_id.
         /// {1} is the timestamp condition and {0} the folder list, which must be a non-empty,
         /// comma-separated list.
@@ -25,39 +33,36 @@
         [CodeOriginAttribute(CodeOriginAttribute.OriginVersion.PreJalvaviaIn86RTM)]
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
-            {
-                return selectStatement + string.Format(@" where {1} and t.folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
-            }
-
-            return selectStatement + string.Format(@" where {1} and t.sync_folder_id IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
+            string folderColumn = this.HasContentLanguagesSchema ? "t.folder_id" : "t.sync_folder_id";
+            return selectStatement + string.Format(@" where {1} and " + folderColumn + @" IN ({0})", folderIdFilter, TimestampFilterClause.Generate("t"));
         }
 
         /// <summary>
         /// Keeps rows whose folder contains at least one content item that satisfies the condition
-        /// generated from template. In the first text both lookups read tracking tables and compare
-        /// with alias t.
+        /// generated from template. Sites that pass the check read the tracking tables and compare
+        /// with alias t. The others compare with alias c, so there the caller's select must define
+        /// c as well as t.
         /// </summary>
         [ImplementedForAttribute("8.6+_Packages_ForJalvavia")]
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.DbSyncContentLanguages, this.Version.SiteVersion))
+            if (this.HasContentLanguagesSchema)
             {
-                return selectStatement + @" where exists (select 'x' from content_folder_tbl_tracking cf 
-                                                        where cf.folder_id = t.folder_id and exists 
-                                                            (select 'x' from content_tracking con 
-                                                                where con.folder_id = cf.folder_id and
-                                                                " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
-                                                            )
-                                                     )
-                                        and " + TimestampFilterClause.Generate("t");
+                return selectStatement + GenerateContentCondition("content_folder_tbl_tracking", "content_tracking", "t", template);
             }
 
-            // This text compares with alias c through content_folder_tbl and content, so the
-            // caller's select must define c as well as t.
-            return selectStatement + @" where exists (select 'x' from content_folder_tbl cf 
-                                                        where cf.folder_id = c.folder_id and exists 
-                                                            (select 'x' from content con 
+            return selectStatement + GenerateContentCondition("content_folder_tbl", "content", "c", template);
+        }
+
+        /// <summary>
+        /// Builds the where text shared by all site versions. outerAlias is the alias in the
+        /// caller's select whose folder_id the folder lookup is compared with.
+        /// </summary>
+        private static string GenerateContentCondition(string folderTable, string contentTable, string outerAlias, ContentSyncFilterTemplate template)
+        {
+            return @" where exists (select 'x' from " + folderTable + @" cf 
+                                                        where cf.folder_id = " + outerAlias + @".folder_id and exists 
+                                                            (select 'x' from " + contentTable + @" con 
                                                                 where con.folder_id = cf.folder_id and
                                                                 " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null) + @" 
                                                             )
